The update tests check only installed version codes below or equal to the served one. Nothing pins down what happens when the installed build is ahead of the manifest, as with a local or QA build. A careless change from "below" to "different" in either checker would offer such a build a downgrade, and no test would catch it. The tests should state that a newer installed build is never told to update, by the game checker or the launcher self-updater. They should also confirm the game manifest's version code is read from the served file, and cover the boundary on both sides.

Today the game test fetches the manifest, checks the version against "1.0.1", and compares hash and size with the served file's latest entry. It then calls `NeedsUpdate` with 100 and 101 and expects true and false. The launcher test peeks with installed codes 100 and 110 against a served 110 and expects an update only for 100. Neither test ever passes an installed code greater than the served one. That is the case a developer or QA machine is in when it runs a build the public manifest has not caught up with yet.

This matters because the rule is only half pinned. Suppose `NeedsUpdate` or `PeekAsync` started treating any mismatch as an update, with "!=" instead of "<". Every current assertion would still pass: 100 differs from 101, and 110 equals 110. The running build would then be offered the older package. A test has to put a code on the far side of the served value to tell those two rules apart.

There is a second, quieter gap in the game test. The asserts check `Version` against "1.0.1" and compare `PackageSha256` and `PackageSize` with the served file, but never `VersionCode`. Yet `VersionCode` is the field `NeedsUpdate` actually compares against. I want to assert `m.Latest.VersionCode` against the served entry's `versionCode`. That makes the boundary of 101 come from the served data rather than only from the 100 and 101 calls. The property name is probably `versionCode`, following the camelCase of `packageSha256` and `packageSize` already read from the same element. The launcher manifest's `Latest.VersionCode` of 110 suggests the served files carry that field.

For the game checker, I extend the existing block with `NeedsUpdate(102, m)` expected false and mend the comment to say why. With the served code at 101, 102 is a build ahead. Under a strict "installed below served" rule it yields false. Under a mismatch rule it would yield true, and the test would now fail.

For the launcher, I add a third peek after the equal-code one. It uses installed code 120 and version "1.2.0", and expects `Success` true, `HasUpdate` false and `Manifest.Latest.VersionCode` still 110. Checking the manifest matters too. A caller that shows "you are ahead of the published 1.1.0" needs the served manifest even when no update is offered. This mirrors what the first peek already asserts for the newer case, so it is a consistent expectation rather than a new contract.

Spot checks in the facts are not enough to pin a boundary. So I also add two `[Theory]` tests, one per checker, that walk the code one step either side of the served value plus the extremes. For the game these are 0, 100, 101, 102 and `int.MaxValue` against 101. For the launcher they are 0, 109, 110, 111 and `int.MaxValue` against 110. The theories use nothing new: `Site`, its `Url` and `Http`, `LauncherConfig.ResolveVersionManifestUrl(false)` and the same constructors the facts use. Each case gets a fresh `Site`, so requests from one case cannot leak into another. A parameterised theory reads better than five more asserts stacked into a fact that already checks fields, query strings and the QA failure.

Some edge cases need care. Zero is the default `VersionCode` of an empty `LauncherManifest`, as the failing-address case constructs one. Zero should plainly need an update against a successful fetch. `int.MaxValue` guards against any arithmetic on the codes that might overflow. For the launcher theory I give every case the same `Version` string, "1.1.0". The launcher test is about version codes, as its name says, so only the code varies. If `PeekAsync` compared version strings as well, those cases would expose it, which is worth knowing. I pass installed codes as `int`. If `NeedsUpdate` takes a `long`, the implicit widening keeps the calls compiling, just as the literal 100 does today.

Nothing existing is loosened. The "?_t=" check with `Single`, the QA failure with `HttpRequestException`, and the failed-peek assertions on `Success` and `Manifest` all stay exactly as they are. The header comment at the top still describes the second test as checking "below and equal", so it gets updated to mention the above-served case and the two theories.

As a concrete example, take installed code 120 against the served 110. Today nothing calls it. After the change, the peek must come back with `Success` true, `HasUpdate` false, and a manifest whose latest code is 110. For the game checker, `NeedsUpdate(102, m)` against a served 101 must be false, while `NeedsUpdate(100, m)` stays true as before.

@@ -2,8 +2,10 @@
  * Tests the game version checker and the launcher self-updater against manifests served by Site.
  * The first test fetches the game manifest, compares its fields with the served file's latest
  * entry, checks NeedsUpdate by version code and the "?_t=" query, then expects the QA address to
- * throw. The second peeks the launcher manifest with an installed code below and equal to the
- * served one, then against a failing address, expecting HasUpdate only for the lower code.
+ * throw. The second peeks the launcher manifest with an installed code below, equal to and above
+ * the served one, then against a failing address, expecting HasUpdate only for the lower code.
+ * Two theories pin the version-code boundary for both checkers: one code either side of the
+ * served value and at the extremes, so a build ahead of the manifest is never offered a downgrade.
  */
 using System.Linq;
 using System.Net.Http;
@@ -31,10 +33,12 @@
             Assert.Equal("1.0.1", m.Latest.Version);
             Assert.Equal(latest.GetProperty("packageSha256").GetString(), m.Latest.PackageSha256);
             Assert.Equal(latest.GetProperty("packageSize").GetInt64(), m.Latest.PackageSize);
+            Assert.Equal(latest.GetProperty("versionCode").GetInt32(), m.Latest.VersionCode);
             // Installed code 100 needs the update and 101 does not, so an equal code counts as
-            // current.
+            // current; 102 is ahead of the served build and must not be offered a downgrade.
             Assert.True(checker.NeedsUpdate(100, m));
             Assert.False(checker.NeedsUpdate(101, m));
+            Assert.False(checker.NeedsUpdate(102, m));
             // Single also proves the manifest was requested exactly once.
             Assert.StartsWith("?_t=", site.Requests("game/version.json").Single().Query);
 
@@ -64,6 +68,13 @@
             Assert.True(same.Success);
             Assert.False(same.HasUpdate);
 
+            // A build ahead of the served one (a local or QA build) still succeeds, sees the served
+            // manifest and is not offered the older package.
+            var ahead = await updater.PeekAsync(cfg, new LauncherManifest { Version = "1.2.0", VersionCode = 120 }, CancellationToken.None);
+            Assert.True(ahead.Success);
+            Assert.False(ahead.HasUpdate);
+            Assert.Equal(110, ahead.Manifest.Latest.VersionCode);
+
             cfg.LauncherVersionManifestUrl = site.Url("launcher/none.json");
             // Unlike VersionChecker, a failed fetch here is reported through Success false and a
             // null Manifest rather than an exception.
@@ -71,5 +82,38 @@
             Assert.False(failed.Success);
             Assert.Null(failed.Manifest);
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        [InlineData(102, false)]
+        [InlineData(int.MaxValue, false)]
+        public async Task GameUpdateIsNeededOnlyBelowTheServedVersionCode(int installed, bool expected)
+        {
+            using var site = new Site();
+            var cfg = new LauncherConfig { VersionManifestUrl = site.Url("game/version.json") };
+            var checker = new VersionChecker(site.Http, cfg.ResolveVersionManifestUrl(false));
+            var m = await checker.FetchManifestAsync(CancellationToken.None);
+
+            Assert.Equal(expected, checker.NeedsUpdate(installed, m));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(109, true)]
+        [InlineData(110, false)]
+        [InlineData(111, false)]
+        [InlineData(int.MaxValue, false)]
+        public async Task LauncherUpdateIsFoundOnlyBelowTheServedVersionCode(int installed, bool expected)
+        {
+            using var site = new Site();
+            var cfg = new LauncherConfig { LauncherVersionManifestUrl = site.Url("launcher/launcher_version.json") };
+            var updater = new LauncherSelfUpdater(site.Http);
+
+            var result = await updater.PeekAsync(cfg, new LauncherManifest { Version = "1.1.0", VersionCode = installed }, CancellationToken.None);
+            Assert.True(result.Success);
+            Assert.Equal(expected, result.HasUpdate);
+        }
     }
 }
